When an article has an h3 to h6 heading with the same text as a later h2, the earlier heading takes the plain slug and the h2 ends up with a numbered id. Images keyed to that h2 are then left out and listed as unmatched, and the h2 is reported as a duplicate although no other h2 shares its text. An h2's id should depend only on the h2 headings, demoted h1s included. Lower headings should take the numbered ids instead, accepting that some existing anchors move. Everything else about the output should stay the same.

The trouble is the moment at which ids are handed out. Inside the replace callback, each heading computes its slug and immediately calls `DuyNhat` against one shared `slugDaDung` set. Headings arrive in document order and every level draws from the same set, so whoever comes first gets the plain slug. An h4 near the top of the article has as strong a claim as the h2 that the images are keyed to.

That matters because images are looked up by the final id: the callback does `anhTheoH2.TryGetValue(id, out var anhs)` only for level 2. Someone who writes an `H2Key` is thinking about h2 headings, and the comment beside the lookup says as much by explaining that a second "Intro" needs the key "intro-2". Nothing prepares them for an h3 shifting the numbering.

Take `<h3>Intro</h3><h2>Intro</h2>` with one image whose key is "intro". Today the h3 claims "intro", the h2 gets "intro-2", and the lookup for "intro-2" finds nothing. The figure is never appended, `soAnh` stays at 0, and "intro" is never recorded in `daDungAnh`, so the key counts as unmatched. On top of that, `id != slug` is true for the h2, so "Intro" lands in `H2TrungTen` even though there is only one such h2.

With h2 headings served first, the same input gives the h2 "intro" and the h3 "intro-2". The lookup succeeds, one figure follows the h2, and `H2TrungTen` stays empty. The h3 keeps its position and its text; only its anchor changes.

A second example shows the numbering among h2s. For h2 "Intro", h3 "Intro", h2 "Intro", the ids today are "intro", "intro-2" and "intro-3", so an image keyed "intro-2" attaches to nothing. Afterwards the two h2s get "intro" and "intro-2", and the h3 gets "intro-3". The second h2 is still reported as a duplicate, which is right, and the existing comment about "intro-2" becomes true whatever sits between the two headings.

An id therefore cannot be decided while the callback is on a heading, because the deciding h2 may come later. I need to read all headings first, assign ids, and only then rewrite. `HeadingBlock.Matches` and `HeadingBlock.Replace` scan the same string with the same regex, so they yield the same blocks in the same order, and a running index is enough to pair each callback with its record. The index is the existing `soTieuDe` counter, which already advances once per heading.

I considered leaving the ids alone and looking images up by slug instead. That would attach the image in the first example, but two h2s with the same text would then both match "intro", and the documented "intro-2" key would stop working. A separate set of slugs for h2s is no better: an h2 and an h3 could then carry the same id on one page, and the table of contents links would be ambiguous. One shared set with a better order of service keeps ids unique and fixes the key at the same time.

For the order itself I sort the records with `OrderBy` on whether the level is 2. LINQ's `OrderBy` is stable, so h2s keep document order among themselves, and so do the remaining levels. An article with no text shared between an h2 and another level gets the ids it gets now, barring the rarer case where a numbered id such as "intro-2" coincides with another heading's own slug.

The h1 rules have to move into the reading step without changing. An h1 that is the very first heading of any level is dropped, and it returns before reaching `DuyNhat`, so it never reserves a slug; I leave such records out of id assignment and do not normalise their text either. A later h1 becomes an h2, so it must count as level 2 when ids are handed out, not merely when it is printed. The counters `soH1`, `H1DaGo` and `H1DaHa` stay in the callback, driven by flags on the record.

Empty slugs need no new handling. `DuyNhat` is given an empty slug today and the callback checks `id.Length > 0` before writing the attribute, so such a heading still gets no id, no entry in the table of contents and no images. One ambiguity I leave alone: if an h2 actually titled "Intro 2" follows two h2s titled "Intro", it is the second "Intro" that owns "intro-2". That is a question purely among h2s, and the comment already settles it that way.

There is a visible cost. Where a lower heading used to come before an h2 with the same text, "#intro" now points to the h2, so a saved link lands on a different heading after the article is rebuilt. An image whose key was adjusted by hand to an h3-shifted id, such as "intro-3" in the second example, will stop matching and show up as unmatched. I accept both, since the key then means what its name says. The publishing service builds the same html with and without images, and since ids never depend on the images, the two results still agree on anchors. The comments that describe a single pass and the meaning of `H2TrungTen` need to follow the new behaviour.

A test should pin down the first example fully: ids, one figure under the h2, and empty `H2TrungTen` and `AnhKhongKhopH2`. It should also cover the h2, h3, h2 sequence, a demoted h1 that follows an h3 with the same text, and a dropped leading h1 whose text recurs in an h2, which must still get the plain slug. Finally, the table of contents for the first example should list the h3 before the h2, in document order, with links to "#intro-2" and "#intro"; that guards against the assignment order leaking into the output.

@@ -1,7 +1,8 @@
 /*
  * Turns raw article HTML into publishable HTML and returns it with counts and a table of contents.
- * Build rewrites each h1–h6 block with a single regex pass. A leading h1 is dropped, later h1s
- * become h2, and old ids are stripped. Each heading gets a unique slug id through DuyNhat. Images
+ * Build first reads every h1–h6 block and gives each heading a unique slug id through DuyNhat, h2s
+ * before the other levels. A second regex pass then rewrites the blocks. A leading h1 is dropped,
+ * later h1s become h2, and old ids are stripped. Images
  * grouped by H2Key are attached after the h2 whose final id matches the key. The h2/h3 entries
  * collected during the pass are handed to DungMucLuc for the nested TOC. Image groups that matched
  * no h2 are reported afterward.
@@ -44,8 +45,8 @@
         /// </summary>
         public List<string> AnhKhongKhopH2 { get; set; } = new List<string>();
         /// <summary>
-        /// Plain texts of h2 headings whose id needed a numeric suffix because the slug was already
-        /// taken.
+        /// Plain texts of h2 headings whose id needed a numeric suffix because another h2 had
+        /// already taken the slug. Headings of other levels never cause an entry here.
         /// </summary>
         public List<string> H2TrungTen { get; set; } = new List<string>();
     }
@@ -78,35 +79,31 @@
                 .ToDictionary(g => g.Key, g => g.OrderBy(i => i.OrderNo).ToList(), StringComparer.OrdinalIgnoreCase);
             var daDungAnh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            var slugDaDung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Ids are settled before rewriting, because an h2 further down may claim a slug that an
+            // earlier h3 would otherwise take.
+            var tieuDe = DocTieuDe(htmlTho);
+            GanId(tieuDe);
             var mucLuc = new List<(int cap, string id, string noiDung)>();
             int soH2 = 0, soH3 = 0, soAnh = 0;
             int soH1 = 0, soTieuDe = 0;
             result.Html = HeadingBlock.Replace(htmlTho, m =>
             {
-                // Parse cannot fail, because the level group only captures a single digit from 1
-                // to 6.
-                int cap = int.Parse(m.Groups["level"].Value);
+                // Replace visits the same blocks in the same order as DocTieuDe, so the running
+                // position finds the matching record.
+                var td = tieuDe[soTieuDe++];
+                int cap = td.Cap;
                 string inner = m.Groups["inner"].Value;
                 string attrs = IdAttr.Replace(m.Groups["attrs"].Value, string.Empty); //id chấm lại ở build
 
-                // Position among all headings of any level, so only an h1 that is the very first
-                // heading is removed.
-                int vitri = soTieuDe++;
-                // Tags are stripped and entities decoded so the slug and TOC text use the visible
-                // heading text.
-                string chu = WebUtility.HtmlDecode(AnyTag.Replace(inner, string.Empty)).Trim();
-                if (cap == 1)
+                if (td.LaH1)
                 {
                     soH1++;
-                    if (vitri == 0) { result.H1DaGo++; return string.Empty; } //h1 đầu = tên bài, để article lo
-                    cap = 2;
+                    if (td.Bo) { result.H1DaGo++; return string.Empty; } //h1 đầu = tên bài, để article lo
                     result.H1DaHa++;
                 }
                 // A heading whose slug comes out empty gets no id, and it is then left out of the
                 // TOC and cannot receive images.
-                string slug = StringHelper.NormalizeUrl(chu).Trim('-');
-                string id = DuyNhat(slug, slugDaDung);
+                string chu = td.Chu, slug = td.Slug, id = td.Id;
 
                 var sb = new StringBuilder();
                 sb.Append("<h").Append(cap).Append(attrs);
@@ -116,11 +113,11 @@
                 if (cap == 2)
                 {
                     soH2++;
-                    // A suffixed id (id differs from slug) marks a repeated heading text.
+                    // A suffixed id (id differs from slug) marks a slug taken by another h2.
                     if (id.Length > 0 && id != slug && !result.H2TrungTen.Contains(chu)) result.H2TrungTen.Add(chu);
                     if (id.Length > 0) mucLuc.Add((2, id, chu));
-                    // Images match the final id, not the raw text. A second "Intro" heading gets
-                    // id "intro-2", so its images need H2Key "intro-2".
+                    // Images match the final id, not the raw text. A second h2 "Intro" gets id
+                    // "intro-2", so its images need H2Key "intro-2". An h3 "Intro" does not count.
                     if (id.Length > 0 && anhTheoH2.TryGetValue(id, out var anhs))
                     {
                         daDungAnh.Add(id);
@@ -208,6 +205,55 @@
             }
         }
 
+        /// <summary>Một tiêu đề đọc từ html thô, theo thứ tự trong bài.</summary>
+        private sealed class TieuDe
+        {
+            public bool LaH1 { get; set; }
+            /// <summary>Level after demotion, so a later h1 is already 2 here.</summary>
+            public int Cap { get; set; }
+            public bool Bo { get; set; }
+            public string Chu { get; set; } = string.Empty;
+            public string Slug { get; set; } = string.Empty;
+            public string Id { get; set; } = string.Empty;
+        }
+
+        private static List<TieuDe> DocTieuDe(string htmlTho)
+        {
+            var ds = new List<TieuDe>();
+            foreach (Match m in HeadingBlock.Matches(htmlTho))
+            {
+                // Parse cannot fail, because the level group only captures a single digit from 1
+                // to 6.
+                int cap = int.Parse(m.Groups["level"].Value);
+                // Only an h1 that is the very first heading of any level is removed.
+                bool bo = cap == 1 && ds.Count == 0;
+                // Tags are stripped and entities decoded so the slug and TOC text use the visible
+                // heading text.
+                string chu = WebUtility.HtmlDecode(AnyTag.Replace(m.Groups["inner"].Value, string.Empty)).Trim();
+                ds.Add(new TieuDe
+                {
+                    LaH1 = cap == 1,
+                    Cap = cap == 1 ? 2 : cap,
+                    Bo = bo,
+                    Chu = chu,
+                    Slug = bo ? string.Empty : StringHelper.NormalizeUrl(chu).Trim('-')
+                });
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Gives h2 headings their ids first, then the other levels, each in document order. A
+        /// removed h1 reserves no slug.
+        /// </summary>
+        private static void GanId(List<TieuDe> ds)
+        {
+            var slugDaDung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // OrderBy is stable, so document order holds within both groups.
+            foreach (var td in ds.Where(t => !t.Bo).OrderBy(t => t.Cap == 2 ? 0 : 1))
+                td.Id = DuyNhat(td.Slug, slugDaDung);
+        }
+
         private static string Escape(string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
